The equality check in SupportFunction spells out null handling by hand for each of its nine strings, using two separate conditions per string. That is eighteen near-identical tests where only the field name changes, and a slip in any one of them would be easy to miss. Please remove the repetition so each field is named once in the comparison and a reader can check at a glance that all nine are covered. Results must stay exactly as they are: two nulls match, null never matches a value, and comparison remains case-sensitive. Keep the comments truthful.

The comparison in Equals does one simple thing nine times. For every string it first asks whether exactly one side is null, and then, in a second condition, whether both sides are non-null and differ. Both conditions lead to return false. With nine strings that makes eighteen if statements, and the only thing that varies between them is the field name.

The cost is in reading and in maintenance. The pair for m_Scan names the field or its property six times in null tests and twice more in the Equals call. To check that the pair for m_IpAddressFax is right, I have to read eight names and confirm that none of them says IFax or SipFax. A copy and paste mistake there would compile cleanly, and the comparison would quietly ignore or confuse one variant.

The header comment makes this more relevant, because it tells the next person that adding a field means updating Equals along with several other places. As things stand, that means pasting another ten-line pair and renaming every occurrence in it. I would rather that step be a single short line.

The hand-written rule is exactly what the static String.Equals taking two strings already provides. It returns true when both arguments are null, false when only one is null, and otherwise compares the two strings ordinally. The present second condition calls the instance Equals on a string with a string argument, which is the same ordinal, case-sensitive comparison. So one negated call can replace both conditions without changing what counts as a mismatch.

Take a null m_Scan against an obj.Scan of "1". Today the first condition sees null on one side and a value on the other, so it is true and the method returns false. In the new form String.Equals(null, "1") is false, its negation is true, and the method returns false from the same kind of block. Swapping the two sides gives the same answer both before and after.

Now take both sides null. Today the first condition is false because neither half of it holds, and the second is false because m_Scan != null fails, so the check moves on to Print. In the new form String.Equals(null, null) is true, its negation is false, and evaluation moves on to Print as well. For "A" against "a", the old second condition is true and the new negated call is true, so both return false. An empty string against null is unequal in both forms too, since neither treats empty as null.

I considered a small private helper holding the two conditions. It would remove the repetition, but it would only restate something the standard library already does, and a reader would have to open it to be sure of the null rule. The library call is well known and needs no such check.

Using the != operator on the strings would also work, since it compares string values and copes with null. I prefer String.Equals because the present code already expresses the comparison through Equals, and because the name makes it plain that contents are compared and not references. Putting the values into arrays and looping over them would allocate on each call and hide which field sits at which position, which is worse than what we have.

Once every field is one short call, eighteen blocks could become nine, but nine blocks that each only return false are still more scaffolding than content. I group them along the lines the existing comments already draw: Scan, Print and Copy together, then the five fax strings under the comment about fax fields, then UsbHostBoard under the comment that calls it the last field checked. That leaves three conditions, with each field on its own line.

Grouping does not disturb the order. The || operator evaluates left to right and stops at the first true operand, so Scan is still examined before Print, and Fax before Fax2, just as the separate statements did. The comment on the last field says the order only decides which mismatch is found first, and that stays true. The fax comment about being unequal when only one variant differs also still holds, because any single true operand is enough to return false.

I leave the enclosing obj != null test where it is. The new calls read obj.Scan and the others directly, so they depend on that test as much as the old ones did. Turning it into an early exit would shift the indentation of the whole body for no gain in duplication, and it would bury the real simplification.

Two comments need attention. The one above the Scan checks describes a first test and a second test, and that description becomes false as soon as there is only one call per field, so it has to explain the null behaviour of that call instead. The header says all nine strings go through the same null-aware rule, which remains true but vague; naming the static call there tells whoever adds a field precisely what to write. The note on ordinal, case-sensitive comparison stays correct as it stands.

For callers nothing should change: the signature is untouched and the result is the same for every combination of null and non-null values. The one difference inside is that each property of obj is now read once per comparison and not several times. That would matter only if a getter had side effects, and these are probably plain getters returning a stored string.

A test should pin the behaviour one field at a time. For each of the nine strings it should start from two equal instances and check four cases: null against a value, a value against null, two different values, and two values differing only in case, all of them unequal. Two instances with everything null should be equal, as should two with the same nine values. Varying a single field per case is the important part, because a field left out of a grouped condition would show up only there.

@@ -1,7 +1,8 @@
 /*
  * Holds nine strings stating which device functions are available, from scanning and printing
  * through several fax variants to a USB host board. Clone copies every field into a new instance,
- * and Equals compares all nine with the same null-aware rule. Adding a field therefore means
+ * and Equals compares all nine with the static String.Equals, which accepts null on either side
+ * and counts two nulls as equal. Adding a field therefore means
  * updating the field list, Clone, Equals and a property together. The strings are kept exactly as
  * given, and nothing here interprets their values.
  */
@@ -62,108 +63,30 @@
         {
             if (obj != null)
             {
-                // For each field, the first test rejects a pair where exactly one side is null and
-                // the second compares two non-null values; two nulls pass both tests.
-                if (m_Scan == null && obj.Scan != null ||
-                    m_Scan != null && obj.Scan == null)
-                {
-                    return false;
-                }
-
+                // The static String.Equals handles null itself: two nulls are equal, and null
+                // never equals a non-null value, so each field needs only one call.
                 // The comparison is ordinal and case-sensitive, so "A" and "a" differ.
-                if (m_Scan != null && obj.Scan != null && !obj.Scan.Equals(this.m_Scan))
-                {
-                    return false;
-                }
-
-                if (m_Print == null && obj.Print != null ||
-                    m_Print != null && obj.Print == null)
-                {
-                    return false;
-                }
-
-                if (m_Print != null && obj.Print != null && !obj.Print.Equals(this.m_Print))
-                {
-                    return false;
-                }
-
-                if (m_Copy == null && obj.Copy != null ||
-                    m_Copy != null && obj.Copy == null)
-                {
-                    return false;
-                }
-
-                if (m_Copy != null && obj.Copy != null && !obj.Copy.Equals(this.m_Copy))
+                if (!String.Equals(m_Scan, obj.Scan) ||
+                    !String.Equals(m_Print, obj.Print) ||
+                    !String.Equals(m_Copy, obj.Copy))
                 {
                     return false;
                 }
 
                 // The fax-related fields are compared one by one, so two instances that differ in
                 // only one fax variant are unequal.
-                if (m_Fax == null && obj.Fax != null ||
-                    m_Fax != null && obj.Fax == null)
-                {
-                    return false;
-                }
-
-                if (m_Fax != null && obj.Fax != null && !obj.Fax.Equals(this.m_Fax))
-                {
-                    return false;
-                }
-
-                if (m_Fax2 == null && obj.Fax2 != null ||
-                    m_Fax2 != null && obj.Fax2 == null)
-                {
-                    return false;
-                }
-
-                if (m_Fax2 != null && obj.Fax2 != null && !obj.Fax2.Equals(this.m_Fax2))
-                {
-                    return false;
-                }
-
-                if (m_SipFax == null && obj.SipFax != null ||
-                    m_SipFax != null && obj.SipFax == null)
-                {
-                    return false;
-                }
-
-                if (m_SipFax != null && obj.SipFax != null && !obj.SipFax.Equals(this.m_SipFax))
-                {
-                    return false;
-                }
-
-                if (m_IFax == null && obj.IFax != null ||
-                    m_IFax != null && obj.IFax == null)
-                {
-                    return false;
-                }
-
-                if (m_IFax != null && obj.IFax != null && !obj.IFax.Equals(this.m_IFax))
-                {
-                    return false;
-                }
-
-                if (m_IpAddressFax == null && obj.IpAddressFax != null ||
-                    m_IpAddressFax != null && obj.IpAddressFax == null)
-                {
-                    return false;
-                }
-
-                if (m_IpAddressFax != null && obj.IpAddressFax != null && !obj.IpAddressFax.Equals(this.m_IpAddressFax))
+                if (!String.Equals(m_Fax, obj.Fax) ||
+                    !String.Equals(m_Fax2, obj.Fax2) ||
+                    !String.Equals(m_SipFax, obj.SipFax) ||
+                    !String.Equals(m_IFax, obj.IFax) ||
+                    !String.Equals(m_IpAddressFax, obj.IpAddressFax))
                 {
                     return false;
                 }
 
                 // The last field checked; the order only decides which mismatch is found first,
                 // because any mismatch returns false.
-                if (m_UsbHostBoard == null && obj.UsbHostBoard != null ||
-                    m_UsbHostBoard != null && obj.UsbHostBoard == null)
-                {
-                    return false;
-                }
-
-                if (m_UsbHostBoard != null && obj.UsbHostBoard != null && !obj.UsbHostBoard.Equals(this.m_UsbHostBoard))
+                if (!String.Equals(m_UsbHostBoard, obj.UsbHostBoard))
                 {
                     return false;
                 }
